Deck selection breaks on a second visit when the same state object is reused. Leaving the screen releases the versus waiting-screen helper and never rebuilds it, so unlocking a god on the next visit fails after the game request has already gone out. Leaving through a won unlock also keeps reporting "in matchmaking" to chat. Each visit should start clean.

The versus helper is built once, by the field initializer, when the state object is constructed. Terminate removes the frame's handlers, disposes the unlock frame and then sets `m_versusUIHelper` to null. Enter rebuilds the unlock frame through `SetUnlockGodFrame` and recreates the matchmaking UI, but nothing rebuilds the versus helper. Other code returns to this state with `GotoCollectionState<DeckSelectionState>(0)`. If the state machine reuses the instance, which is probably the case since every state in this code keeps its own fields across Enter and Terminate, the second visit starts with a null helper.

Take a visit where the player unlocks a god and the game is created. `onMatchMakingSuccess` goes to FightState, Terminate nulls the helper, and `m_currentOccupation` stays `InMatchMaking`, because only the cancel path sets it back to `Idle`. After the fight the player comes back to deck selection and unlocks another god. `UnlockGod` first calls `CreateGame`, which sends the request through the new frame. It then sets the occupation and calls `m_versusUIHelper.Create()` on null, which throws. The game request is now pending with no waiting screen and no cancel button. Until that point the `ChatOccupation` override has reported `InMatchMaking` the whole time the player was only browsing decks. With the fix, the same return visit finds a fresh helper and an `Idle` occupation. The unlock opens the waiting screen normally and cancelling restores everything as before.

I could simply stop nulling the helper in Terminate. That would keep the object alive across visits, but it would also keep whatever state the previous visit left in it, such as the cancel button that `onMatchMakingSuccess` disabled. The frame already follows a per-visit pattern: built in Enter, disposed in Terminate. The helper should follow the same pattern, so I create it in Enter next to the frame and keep the release in Terminate. The field loses its initializer so there is a single place where the helper is created. A doc comment on the field explains the lifecycle. Resetting `m_currentOccupation` to `Idle` in the same spot covers the other piece of leftover state. I don't add an extra chat notification there, because entering a state presumably already publishes `ChatOccupation` through the base class. That should still be checked, and the new value is what the override returns either way.

The helper is created after the collection menu loads but before the unlock frame and the matchmaking UI are built. `UnlockGod` can only be triggered from that UI, so the helper always exists by the time anyone can call it. `onCancelClick` and `onMatchMakingCancelled` also use the helper. `onCancelClick` is handed to the helper by `UnlockGod`, and `onMatchMakingCancelled` is driven by a frame that is itself rebuilt on Enter, so they see the new instance as well. The first visit behaves exactly as today: one fresh helper and an `Idle` occupation.

A test should enter deck selection, leave it, enter it again on the same instance and call `UnlockGod`. It should check that no exception is thrown and that `ChatOccupation` reads `InMatchMaking`. A second test should leave through a successful unlock, come back, and check that `ChatOccupation` reads `Idle` before any unlock is started.

@@ -32,7 +32,11 @@
         private MatchMakingFrame m_unlockGodFrame;
         private readonly MatchmakingUIHelper m_matchmakingUIHelper = new MatchmakingUIHelper();
 
-        private WaitVersusUIHelper m_versusUIHelper = new WaitVersusUIHelper();
+        /// <summary>
+        /// Versus waiting screen helper. Built on every Enter and released in Terminate, so a
+        /// state instance that is entered again gets a fresh helper instead of the released one.
+        /// </summary>
+        private WaitVersusUIHelper m_versusUIHelper;
 
         public DeckSelectionState()
         {
@@ -160,6 +164,11 @@
         {
             yield return base.Enter();
             yield return this.LoadCollectionMenu(1);
+
+            // Terminate releases the versus helper, and leaving through FightState keeps the
+            // occupation at InMatchMaking, so both are reset for this visit.
+            m_versusUIHelper = new WaitVersusUIHelper();
+            m_currentOccupation = ChatOccupation.Idle;
 
             this.SetUnlockGodFrame();
             yield return m_matchmakingUIHelper.CreateUI(this);
